When a translated image library exists for the user's language but is missing one of the service diagrams, the image comes back empty. The connection, controller, schematic and SCADA views then show a blank picture instead of the English diagram. English is only used when the whole translated library is absent. A partly translated library should behave sensibly: each missing picture should come from the English library, and a picture should be empty only when no library has it. Fully translated and English setups must keep working exactly as they do now.

The class picks one satellite assembly from the two-letter UI culture and serves every image from it. `ResAssembly` tries `Assembly.LoadFrom(ResPath)`. Only when that throws `FileNotFoundException` does it load the English assembly. So the English fallback works for the whole assembly at once: either the culture folder has the dll or it does not.

Each image property calls `ResAssembly.GetManifestResourceStream` with its own name. It returns `null` when the stream is absent. Nothing looks further. A German satellite that ships ten of the fourteen pictures therefore gives four null images. The forms assign those straight to picture boxes, so the user sees empty diagrams. The English assembly is sitting next to it and would have supplied them. Translated image sets often fall behind the English set when a new diagram is added, so this is the gap a partly translated install falls into.

I want the fallback to work per image. If the culture assembly has the name, it is used, as today. If it does not, the English assembly is asked for the same name. Null is returned only when neither has it. This sits naturally in one place: a private helper that takes the resource name and returns the bitmap. Each of the fourteen properties currently repeats the same five lines of stream-open, null check and `Bitmap.FromStream`. I collapse those into a single call to the helper. Putting the fallback into each property would mean fourteen copies of a try/compare/retry block, and a fifteenth image would miss it sooner or later.

The English assembly needs a name of its own so both `ResAssembly` and the helper can reach it. I add a small `EnglishResAssembly` property that does `Assembly.LoadFrom(entryAssemblyName + "en" + res)`. The catch in `ResAssembly` then uses that property instead of building the path inline.

The inline path has a quirk. `res` already begins with `Path.DirectorySeparatorChar`, as its own comment says, yet the catch adds another separator after "en". That gives something like exeDir + "en" + two separators + "LVSvc.ExternalRes.dll". LoadFrom most likely normalises the path, so it probably loads the same file. Still, the string then differs from what `ResPath` gives when the culture is "en". The new property drops the extra separator, so English through either route uses the identical path text.

Those identical paths matter for the helper. When the culture stream is null, the helper compares the English assembly with the one it already searched. It only looks again if they differ. If the culture is "en", or the culture folder is missing so `ResAssembly` already handed back English, both come from `LoadFrom` on the same path. LoadFrom returns the already-loaded assembly for that path, so the comparison finds them equal and the helper does not search the same manifest twice.

One case changes the risk profile and needs care. Today, if the culture dll exists, a missing English dll never matters to an image property. That property simply returns null for an absent name. If the helper let the `FileNotFoundException` from loading English escape, such an install would start throwing from a getter that used to return null. That would break form construction, which is worse than a blank picture. So the helper catches `FileNotFoundException` around the English lookup only and treats it as "not found there either". The result is the same null as before. Other load errors still propagate, as they do in `ResAssembly`. `ResAssembly` itself keeps its contract: a missing English file after a failed culture load still propagates from its catch block, because that line now calls the new property, and the property throws the same way.

Here is a concrete example. Culture is "de", and the German dll exists but lacks "SVC_Voltage_Scada_Schematic.jpg". Today `SVC_Voltage_Scada_Schematic` opens the German manifest, gets a null stream and returns null, and the schematic form shows nothing. With the helper, the German stream is null. The English assembly is loaded from exeDir + "en" + res and differs from the German one. Its stream is found, and a new Bitmap of the English schematic comes back. "SVC_Manual.jpg" is present in German, so it is served from German exactly as before, and the English assembly is not even loaded for it.

A second example is culture "ja" with no "ja" folder. `ResAssembly` catches the FileNotFoundException and returns English, now through `EnglishResAssembly`. The helper finds the names there as it did before. For a name English also lacks, it compares English with English, skips the second lookup and returns null. That matches the current behaviour.

What stays the same: every property keeps its name, type and `internal static` getter, so all the forms, panels and tests compile untouched. Each call still opens a fresh manifest stream and builds a new Bitmap. The stream is still left open for GDI+, because the helper uses the same `(Bitmap)Bitmap.FromStream(stream)` the properties used. Culture selection through `Culture` and `ResPath` is unchanged. The window tests compare `Images.X` against what the forms display. Both sides go through the same properties, so they agree whether an image comes from the culture assembly or from English.

The comments need mending where they stop being true. The summary above the image properties says each call returns a new Bitmap "or null when the resource name is absent". That now has to say the English assembly is consulted before null is returned. The class summary is worth a clause as well, since the class now mixes two assemblies per image, not only per culture. The `ResAssembly` comment still holds as written: FileNotFoundException triggers English, other errors propagate, and a missing English file propagates. I leave it alone.

I considered a wider change, trying the full culture name ("fr-CA") before the two-letter code. The `Culture` comment says sharing one folder across regional variants is deliberate, and the per-image gap is a separate problem. I also considered caching the loaded assemblies. LoadFrom already returns the loaded instance per path, and caching is not what this is about. I avoided adding tracing for each fallback image: the existing trace of the whole-assembly fallback stays as it is, and a trace line for every getter call would be noise in a form that reloads pictures on mode changes.

A test should pin down the new case directly. With a culture assembly that lacks one image name and an English assembly that has it, that property should return a non-null bitmap equal to the English one, where today it returns null. A second check should cover an English-only run: every property should return the same images as before, with no exception. If the test setup can arrange it, a third check should have a culture dll present and no English dll, with an absent name. The property should return null rather than throw, which is the guard for the catch in the helper.

Finally, the edge with no culture stream and an English stream that also returns null ends at the same `if (stream != null)` check the properties used. It returns null, so callers that already handle null pictures keep doing so. The helper is private and added alongside the properties, so no caller name or signature moves.

@@ -11,7 +11,8 @@
 namespace RaltaLia.Instruments.LVSvc.Resources.Translation
 {
     /// <summary>
-    /// Loads bitmaps from a satellite resource assembly chosen by the current UI culture.
+    /// Loads bitmaps from a satellite resource assembly chosen by the current UI culture. Images
+    /// that the culture assembly lacks are taken from the English assembly.
     /// </summary>
     class Images
     {
@@ -36,6 +37,14 @@
             get { return entryAssemblyName + Culture + res; }
         }
         /// <summary>
+        /// The English satellite, e.g. "&lt;exeDir&gt;\en\LVSvc.ExternalRes.dll". Built the same way as
+        /// ResPath, so for culture "en" both name the same loaded assembly.
+        /// </summary>
+        internal static Assembly EnglishResAssembly
+        {
+            get { return Assembly.LoadFrom(entryAssemblyName + "en" + res); }
+        }
+        /// <summary>
         /// Evaluated on each image access. Assembly.LoadFrom returns the already-loaded assembly
         /// for a path it has seen. Only FileNotFoundException triggers the English fallback; other
         /// load errors propagate, and so does a missing English file.
@@ -52,7 +61,7 @@
                 {
                     // The failure for the culture folder is only traced; callers get the English
                     // assembly.
-                    Assembly a = Assembly.LoadFrom(entryAssemblyName + "en" + Path.DirectorySeparatorChar + res);
+                    Assembly a = EnglishResAssembly;
                     Trace.WriteLine("LVSvcImageRes: " + fnfe.ToString());
                     return a;
                 }
@@ -62,8 +71,37 @@
 
         #region Images
         /// <summary>
+        /// Opens the named resource in the culture assembly and, when that assembly lacks it, in the
+        /// English one. A missing English file counts as a missing resource here, so the result is
+        /// null rather than an exception.
+        /// </summary>
+        private static Bitmap LoadImage(string name)
+        {
+            Assembly assembly = ResAssembly;
+            Stream stream = assembly.GetManifestResourceStream(name);
+            if (stream == null)
+            {
+                try
+                {
+                    Assembly english = EnglishResAssembly;
+                    if (english != assembly)
+                        stream = english.GetManifestResourceStream(name);
+                }
+                catch (FileNotFoundException)
+                {
+                    // No English satellite: keep the null result.
+                }
+            }
+            if (stream != null)
+                return (Bitmap)Bitmap.FromStream(stream);
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Every image property works alike: each call opens the manifest stream again and returns
-        /// a new Bitmap, or null when the resource name is absent. Names must match the manifest
+        /// a new Bitmap from the culture assembly, or from the English one when the culture assembly
+        /// lacks that name, or null when neither has it. Names must match the manifest
         /// exactly, with no namespace prefix. The stream is left open, which GDI+ needs for as long
         /// as the Bitmap is alive.
         /// </summary>
@@ -71,154 +109,98 @@
         {
             get
             {
-                Stream stream = ResAssembly.GetManifestResourceStream("SVC_Manual.jpg");
-                if (stream != null)
-                    return (Bitmap)Bitmap.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("SVC_Manual.jpg");
             }
         }
         internal static Bitmap SVC_Manual_Facade
         {
             get
             {
-                Stream stream = ResAssembly.GetManifestResourceStream("SVC_Manual_Facade.jpg");
-                if (stream != null)
-                    return (Bitmap)Bitmap.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("SVC_Manual_Facade.jpg");
             }
         }
         internal static Bitmap SVC_Voltage
         {
             get
             {
-                Stream stream = ResAssembly.GetManifestResourceStream("SVC_Voltage.jpg");
-                if (stream != null)
-                    return (Bitmap)Bitmap.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("SVC_Voltage.jpg");
             }
         }
         internal static Bitmap SVC_Voltage_Facade
         {
             get
             {
-                Stream stream = ResAssembly.GetManifestResourceStream("SVC_Voltage_Facade.jpg");
-                if (stream != null)
-                    return (Bitmap)Bitmap.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("SVC_Voltage_Facade.jpg");
             }
         }
         internal static Bitmap SVC_Voltage_Controller
         {
             get
             {
-                Stream stream = ResAssembly.GetManifestResourceStream("SVC_Voltage_Controller.jpg");
-                if (stream != null)
-                    return (Bitmap)Bitmap.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("SVC_Voltage_Controller.jpg");
             }
         }
         internal static Bitmap SVC_Voltage_Scada
         {
             get
             {
-                Stream stream = ResAssembly.GetManifestResourceStream("SVC_Voltage_Scada.jpg");
-                if (stream != null)
-                    return (Bitmap)Bitmap.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("SVC_Voltage_Scada.jpg");
             }
         }
         internal static Bitmap SVC_Voltage_Scada_Schematic
         {
             get
             {
-                Stream stream = ResAssembly.GetManifestResourceStream("SVC_Voltage_Scada_Schematic.jpg");
-                if (stream != null)
-                    return (Bitmap)Bitmap.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("SVC_Voltage_Scada_Schematic.jpg");
             }
         }
         internal static Bitmap SVC_Voltage_Scada_Facade
         {
             get
             {
-                Stream stream = ResAssembly.GetManifestResourceStream("SVC_Voltage_Scada_Facade.jpg");
-                if (stream != null)
-                    return (Bitmap)Bitmap.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("SVC_Voltage_Scada_Facade.jpg");
             }
         }
         internal static Bitmap SVC_Reactive_Power
         {
             get
             {
-                Stream stream = ResAssembly.GetManifestResourceStream("SVC_Reactive_Power.jpg");
-                if (stream != null)
-                    return (Bitmap)Bitmap.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("SVC_Reactive_Power.jpg");
             }
         }
         internal static Bitmap SVC_Reactive_Power_Facade
         {
             get
             {
-                Stream stream = ResAssembly.GetManifestResourceStream("SVC_Reactive_Power_Facade.jpg");
-                if (stream != null)
-                    return (Bitmap)Bitmap.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("SVC_Reactive_Power_Facade.jpg");
             }
         }
         internal static Bitmap SVC_Reactive_Power_Controller
         {
             get
             {
-                Stream stream = ResAssembly.GetManifestResourceStream("SVC_Reactive_Power_Controller.jpg");
-                if (stream != null)
-                    return (Bitmap)Bitmap.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("SVC_Reactive_Power_Controller.jpg");
             }
         }
         internal static Bitmap SVC_Reactive_Power_Scada
         {
             get
             {
-                Stream stream = ResAssembly.GetManifestResourceStream("SVC_Reactive_Power_Scada.jpg");
-                if (stream != null)
-                    return (Bitmap)Bitmap.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("SVC_Reactive_Power_Scada.jpg");
             }
         }
         internal static Bitmap SVC_Reactive_Power_Scada_Schematic
         {
             get
             {
-                Stream stream = ResAssembly.GetManifestResourceStream("SVC_Reactive_Power_Scada_Schematic.jpg");
-                if (stream != null)
-                    return (Bitmap)Bitmap.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("SVC_Reactive_Power_Scada_Schematic.jpg");
             }
         }
         internal static Bitmap SVC_Reactive_Power_Scada_Facade
         {
             get
             {
-                Stream stream = ResAssembly.GetManifestResourceStream("SVC_Reactive_Power_Scada_Facade.jpg");
-                if (stream != null)
-                    return (Bitmap)Bitmap.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("SVC_Reactive_Power_Scada_Facade.jpg");
             }
         }
         #endregion
